Changing a single assist setting leaves assist_preset at whatever was last chosen. A file on Hard with assist_damageTaken raised to 2 still claims to be Hard, so anything that reads the preset is told something untrue.

After an individual assist setting is written, assist_preset should name the preset whose settings the file really holds, or Custom when none fits. Returning to a preset's exact settings should bring its name back. Options listeners should hear about assist_preset when it changes this way. Writing assist_preset directly must still store the given value, and applying a preset must still end on that preset.

The assist table mixes two kinds of entry. Most keys are settings, while assist_preset is a label describing the rest. SetAssistPreset writes both together, because each preset table carries its own label along with its settings. The single-value setters know nothing of that relationship: they store one number under one key and are finished. As soon as one setting is written on its own, the label can be wrong.

A concrete case is a file holding the Hard preset, which is all zeros. Writing 2 to assist_damageTaken today gives a table with that 2 in it and assist_preset still at 0, so it still reads as Hard. Under the new lines the same write is followed by a comparison against every preset table. Hard fails on assist_damageTaken, the others fail on their own settings, and the label becomes the integer value of Custom. Writing 0 back to assist_damageTaken makes the table equal Hard again, and the label returns to 0.

That second step decides the design. A simpler rule would turn the label to Custom on the first deviation and leave it there until someone picks a preset again. But AnyTrue includes assist_preset in its check, so a player who switched a setting on and straight off again would keep a non-zero label, and the check would answer true for a file with no assistance at all. Deriving the label from the settings in both directions avoids that.

I also consider leaving the setters alone and only offering a method that works out the matching preset. That would be accurate, but every reader of assist_preset would have to learn to ask it instead, and the stored value would stay wrong. The options tests, for instance, already read the label through GetAssistInt("assist_preset"). Keeping the stored value truthful serves such readers as they are. The calculation is still worth exposing as GetMatchingAssistPreset, since it answers a fair question without changing anything.

The comparison walks the keys of a preset table rather than those of the file. A key in the file that no preset mentions therefore has no say in the result, which seems right, because no preset claims anything about it. The label itself is skipped, otherwise a stale label would prevent the very match that should correct it. A setting missing from the file counts as 0, because TryGetValue leaves 0 in its out variable, and the comparison does not insert the key. Custom has no table, so GetMatchingAssistPreset passes over its null and returns Custom only when nothing else fits.

Writing assist_preset directly is an exception. A caller that stores Custom on purpose, probably to open up the individual settings, should not find the label changed back before the call returns. Both setters therefore leave the label alone when it is the key being written. The next write to a real setting does recalculate it, so a deliberately chosen Custom becomes Hard if the settings are then exactly Hard's. I accept that, because the label is meant to describe the settings and not the route taken to them.

SetAssistPreset needs the most care. It raises TriggerOptionsChanged after each key, while later keys still hold their old values. A listener might respond by writing a value back through one of the setters, as a slider bound to an option could. With recalculation in the setters, that write would see a half-applied table, probably match nothing, and store Custom. If the label's own key has already been passed in the loop, nothing would restore it, and choosing Story could end on Custom.

To prevent that, the file remembers that it is applying a preset and skips recalculation for the duration. The flag is cleared in a finally block, because a listener is free to throw and a flag left set would disable the label for the rest of the object's life. The exception still reaches the caller as it does now. I mark the field NonSerialized, since it only describes a call in progress and has no place in saved state.

An alternative would be to store every value first and raise the events afterwards. That would remove the half-applied state, but it would change what listeners see during the loop, and the comment there documents the present order explicitly. I keep the order and recalculate once after the loop. Normally the table equals the preset and nothing happens. If a listener has overridden a setting that the loop had already written, the label becomes Custom, which is then the truth.

When the label does change, listeners have to be told, because the caller wrote a different key and has no reason to announce assist_preset. I raise the same event SetAssistPreset already raises for that key, after the new label is stored, and only if the value differs from the stored one. Repeated writes that leave the label correct stay silent. In the setters the call sits inside the existing try, so a failure there, such as having no events object, is swallowed like any other setter failure, and the setting itself is already stored by then.

The saved shape does not change. The label is still an int under the same key, and Custom is already a member of the enum. A file whose label is already out of step is not rewritten merely by being read; it is corrected at its next setting write. The enum's comment should say when Custom is stored, as it now has a meaning beyond lacking a table.

Tests should pin down the Hard case in both directions, a direct write of Custom that stays Custom, and each preset applied in full and still carrying its own label. One more should register a listener that writes a setting back while Story is being applied and check that the label still ends on Story when the final values are Story's. A last one should count the assist_preset notifications: one when the label moves to Custom, and none for a second write that leaves it there.

@@ -72,15 +72,25 @@
 		if (preset is null)
 			return;
 
-		foreach (var pair in preset)
-		{
-			Debug.Log($"debug set int{pair.Key}: {pair.Value}");
-
-			assistTable[pair.Key] = pair.Value;
-			// Fires once per key, right after that key is written. A listener therefore sees the
-			// new value for its key, but keys later in the loop still hold their old values.
-			GameManager.events.TriggerOptionsChanged(pair.Key);
-		}
+		applyingPreset = true;
+		try
+		{
+			foreach (var pair in preset)
+			{
+				Debug.Log($"debug set int{pair.Key}: {pair.Value}");
+
+				assistTable[pair.Key] = pair.Value;
+				// Fires once per key, right after that key is written. A listener therefore sees the
+				// new value for its key, but keys later in the loop still hold their old values.
+				GameManager.events.TriggerOptionsChanged(pair.Key);
+			}
+		}
+		finally
+		{
+			applyingPreset = false;
+		}
+		// Only changes the label if a listener overrode one of the preset's settings.
+		RefreshAssistPreset();
 
 		// Logs the active file's table through `current`, which may not be this instance.
 		current.DebugOptionsState();
@@ -291,6 +301,12 @@
 
 	public const string save_corpseBreadClips = ("corpseBreadClips");
 
+	public const string save_assistPreset = ("assist_preset");
+
+	// True while SetAssistPreset is writing its keys, when the table is only partly updated.
+	[NonSerialized]
+	private bool applyingPreset;
+
 	/// <summary>
 	/// Starts with four location and music keys set to empty strings. Other keys are added on
 	/// demand by the getters and setters.
@@ -753,6 +769,9 @@
 			{
 				assistTable.Add(index, value);
 			}
+			// A direct write to the label is kept as given.
+			if (index != save_assistPreset)
+				RefreshAssistPreset();
 		}
 		catch (Exception)
 		{
@@ -827,6 +846,8 @@
 			{
 				assistTable.Add(index, value ? 1 : 0);
 			}
+			if (index != save_assistPreset)
+				RefreshAssistPreset();
 		}
 		catch (Exception)
 		{
@@ -951,6 +972,52 @@
 	}
 
 	/// <summary>
+	/// Finds the preset whose settings this file holds, whatever assist_preset says. Returns Custom
+	/// when no preset fits, for example the Hard settings with assist_damageTaken at 2.
+	/// </summary>
+	public AssistPreset GetMatchingAssistPreset()
+	{
+		foreach (AssistPreset choice in Enum.GetValues(typeof(AssistPreset)))
+		{
+			var preset = GetAssistPreset(choice);
+			if (preset != null && MatchesAssistPreset(preset))
+				return choice;
+		}
+		return AssistPreset.Custom;
+	}
+
+	private bool MatchesAssistPreset(Dictionary<string, int> preset)
+	{
+		foreach (var pair in preset)
+		{
+			if (pair.Key == save_assistPreset)
+				continue;
+
+			// A missing setting leaves value at 0 and is not inserted.
+			assistTable.TryGetValue(pair.Key, out int value);
+			if (value != pair.Value)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Brings assist_preset in line with the settings and notifies listeners if it changed.
+	/// </summary>
+	private void RefreshAssistPreset()
+	{
+		if (applyingPreset)
+			return;
+
+		int matching = (int)GetMatchingAssistPreset();
+		if (GetAssistInt(save_assistPreset) == matching)
+			return;
+
+		assistTable[save_assistPreset] = matching;
+		GameManager.events.TriggerOptionsChanged(save_assistPreset);
+	}
+
+	/// <summary>
 	/// Includes assist_preset in the check. The Hard preset (all zeros) returns false, while Easy
 	/// returns true through its preset value of 1 alone.
 	/// </summary>
@@ -1060,7 +1127,8 @@
 	}
 
 	/// <summary>
-	/// Stored as an int under assist_preset. Custom has no preset table.
+	/// Stored as an int under assist_preset. Custom has no preset table; it is also stored when an
+	/// individual setting is written and the settings then equal none of the presets.
 	/// </summary>
 	public enum AssistPreset
 	{
